A match's set ends as soon as either side reaches four games, so a set can be decided 4-3 by a single break and there is never a deciding game at four all. The set should need a two-game lead: at 3-4 play goes on, and at four games all a tiebreak decides it. The tiebreak is scored in plain points to seven, two ahead, and its serve changes in the usual tiebreak pattern. The scoreboard should show the tiebreak and its points. The result passed to the tournament can then be 5-3 or 5-4.

Today the set is decided in the state-2 branch of Update. Once the waiting after a point is over, the form starts the next point while the larger of the two game counts is below SET_GAME, which is 4. Otherwise the match is over. That makes the set a plain race to four games. A 4-3 set counts the same as 4-0, and nothing special happens at four games all, because four all cannot occur: the first side to reach four has already won. The header comment calls this "one set of SET_GAME games", and that matches the code. It is still a gap in the game rules. A single break at 3-3 settles the whole match, and a short set in tennis normally needs two games ahead with a tiebreak at four all.

The scoring code already has the pieces to build on. EndPoint increments points_[side] and awards the game once that side has at least four points and leads by two. It then resets both point counts, flips serveSide_ and sets the game message. StartPoint places the players: the server's x is 200 at an even total of points and -200 at an odd one, and each player is placed by whether it is on the serving side. Server() returns the back player of teams_[serveSide_]. Draw turns the point counts into 0/15/30/40 through POINT_NAME, with a deuce and advantage branch when both counts are at least 3.

I want three behaviours. First, the set is won with SET_GAME games and a lead of two. Second, at SET_GAME all one tiebreak game is played. Third, that tiebreak is scored to TIEBREAK_POINT (7) with a two-point lead, and its winner takes the set by one game. I will put the set condition into a small IsSetWon method and call it from the state-2 branch. The rule reads as: the larger count is above SET_GAME, or it has reached SET_GAME with a difference of at least two. The first part covers the tiebreak result 5-4, and 5-3 as well. The second part covers 4-0, 4-1, 4-2 and 5-3, since 5-3 comes from 4-3 without a tiebreak. At 4-3 neither part holds, so play continues. At 4-4 neither holds either, and that is where the tiebreak starts. Games can never go past 5, because a side reaching 5 either leads by two or has won the tiebreak.

I could have left the set check as it is and only raised SET_GAME, or added a two-game lead with no tiebreak. Raising SET_GAME changes the match length, which is not the point. A pure two-game lead with no tiebreak could run on indefinitely, which is wrong for a tournament round that has to end. A tiebreak keeps the longest set to nine games and matches the usual rule.

A tiebreak needs its own state because its points count differently. I will add a tiebreak_ flag beside the score fields. EndPoint sets it when a game ends with both counts at SET_GAME, and clears it when the tiebreak's game ends. The game condition in EndPoint becomes "points reach need, two ahead", where need is 4 in a normal game and TIEBREAK_POINT in a tiebreak. The existing rule of at least four points and two ahead then stays exactly as it is for ordinary games. So 4-2 still wins a game, 4-3 still goes on to advantage, and 5-3 still wins it. I write the flag as tiebreak_ = !tiebreak_ && both counts equal SET_GAME. After a tiebreak the flag is always false, and after an ordinary game it is true only at four all. When the tiebreak starts, the game message gets a tiebreak word appended so the switch is announced.

The serve in a tiebreak does not stay with one side. The side whose turn it is serves the first point, then the serve changes, and after that it changes every two points. I will not change serveSide_ during the tiebreak. Instead a ServingSide method derives the serving side from the total number of points: (total + 1) / 2 % 2 == 0 gives serveSide_, anything else gives the other side. With totals 0, 1, 2, 3, 4 that yields serveSide_, other, other, serveSide_, serveSide_, which is the tiebreak pattern. Outside a tiebreak the method simply returns serveSide_, so ordinary games serve exactly as before. serveSide_ still flips at the end of each game, including the 4-4 game, so the side due to serve next opens the tiebreak. Flipping it after the tiebreak does no harm, because the set is over.

Both Server() and StartPoint must use the derived side. Server() picks the back player of the serving team. StartPoint decides which side stands at sx and which at -sx. If only one of them used ServingSide, the ball would be placed at one side's player while the other side was arranged to serve. The deuce and advantage court choice already follows the parity of the total points. That is also right for a tiebreak, where the first point is served from the right and then the courts alternate. So the sx line and the parity argument passed to ShotBall in Shot stay untouched.

The scoreboard needs a third branch. In a tiebreak the counts can run to 6, 7 or more, so indexing POINT_NAME would throw once one count passes 3 while the other is below 3. The deuce branch would also print "AD - 40" at 5-4 tiebreak points, which is meaningless. In a tiebreak the second line therefore shows the tiebreak word and the raw counts, such as "… 6 - 5". Otherwise it keeps the current output character for character: "40 - 40", "AD - 40", "40 - AD", or the two POINT_NAME entries joined by " - ". I compute the string first and then make the same DrawString call at 120, 15, 2.

Two comments become false and have to be mended. The header still says one set of SET_GAME games, and the comment on EndPoint says four points two ahead win the game and the other side serves next. Both will describe the two-game lead and the tiebreak. The comment on SET_GAME itself will say two ahead with a tiebreak at SET_GAME all. I will also give serveSide_ a short comment, because it now means the side that opens the game rather than always the current server. The StartPoint comment gets a note about how the serve moves in a tiebreak.

Callers will notice a difference. The final branch passes games_[0] and games_[1] to AddTournamentResult, so results of 5-3, 3-5, 5-4 or 4-5 can now reach it, where today the winner always had exactly 4. The team competition call passes only the winner flag, games_[0] > games_[1], which is still correct because a set cannot end level. The end message picks its winner with the same comparison. The tournament code that pushes this form and the tests that only check the form is gone afterwards are unaffected. Whatever stores or shows tournament results probably does not assume a maximum of 4, but that still has to be checked.

Two examples. At 3-3 in games, suppose the club wins the next game. Today games_ is {4, 3}, the maximum is not below 4, and the match ends as a club win 4-3. With the change, IsSetWon sees a maximum of 4 with a difference of 1, so StartPoint runs and play continues. If the enemy then wins a game, EndPoint sees 4-4, sets tiebreak_, and the message ends with the tiebreak word. In the tiebreak, with points {6, 5} and the club winning the next point, the count becomes 7-5. That reaches TIEBREAK_POINT with a lead of two, so games_ becomes {5, 4}, tiebreak_ clears, and IsSetWon is true because the maximum 5 is above 4.

Tests should fix these rules in place. A 4-3 score must not end the match. A 4-4 score must start a tiebreak. In the tiebreak, 7-6 must not win and 8-6 must. The tiebreak server must follow the one-then-two pattern from the side due to serve. The scoreboard must never index POINT_NAME past 3 during a tiebreak. The reported result must be 5-4 after a tiebreak and 5-3 after a break from 4-3.

@@ -4,7 +4,8 @@
 namespace form
 {
 	// A tournament round's match: the club's entry on the near half (z below the net) against the
-	// enemy team's ace, one set of SET_GAME games. A point starts with a serve; the receiving
+	// enemy team's ace, one set: SET_GAME games two ahead, and at SET_GAME all a tiebreak to
+	// TIEBREAK_POINT points two ahead. A point starts with a serve; the receiving
 	// side's player nearest the landing runs to it and hits the ball after its bounce
 	// (UserData.ShotBall). A ball into the net or out, or one that bounces twice, ends it.
 	// A team competition's round has three matches (UserData.GetMatchType).
@@ -14,8 +15,10 @@
 		public static float VIEW_Y = 40;
 		public static float VIEW_H = 200;
 
-		// Games that win the set.
+		// Games that win the set, two ahead; at SET_GAME all a tiebreak decides it.
 		private const int SET_GAME = 4;
+		// Points that win the tiebreak, two ahead.
+		private const int TIEBREAK_POINT = 7;
 		// Court units a pixel.
 		private const int SCALE = 14;
 		private const int REACH = 80;
@@ -37,8 +40,11 @@
 		private int wait_;
 		private int[] points_ = new int[2];
 		private int[] games_ = new int[2];
+		// The side that serves the game's first point.
 		private int serveSide_;
 		private int hitSide_;
+		// The game at SET_GAME all, counted in plain points.
+		private bool tiebreak_;
 		private string msg_ = "";
 
 		public TennisForm(data.TournamentData td, int enemy) : base(main.AppData.FORMID_GAME)
@@ -95,7 +101,7 @@
 			}
 			else if (state_ == 2 && wait_ >= POINT_WAIT)
 			{
-				if (System.Math.Max(games_[0], games_[1]) < SET_GAME) return StartPoint();
+				if (!IsSetWon()) return StartPoint();
 				state_ = 3;
 				wait_ = 0;
 				msg_ = LT("<0>の勝ち", Name(games_[0] > games_[1] ? 0 : 1));
@@ -114,6 +120,7 @@
 
 		// The players take their places: the server right of the middle at an even point, left at
 		// an odd one, the receiver across from it, a net player beside its partner at the net.
+		// In a tiebreak the serve changes after the first point and then after every two.
 		private bool StartPoint()
 		{
 			state_ = 0;
@@ -121,12 +128,13 @@
 			msg_ = "";
 			apdat_.udat_.gameManager_.paramI_[20] = 0;
 			float sx = (points_[0] + points_[1]) % 2 == 0 ? 200f : -200f;
+			int serving = ServingSide();
 			for (int side = 0; side < 2; side++)
 			{
 				for (int i = 0; i < teams_[side].playerList_.Size(); i++)
 				{
 					Player pl = (Player)teams_[side].playerList_.ElementAt(i);
-					float x = (side == serveSide_ ? sx : -sx) * (pl.IsOrderTop() ? -1 : 1);
+					float x = (side == serving ? sx : -sx) * (pl.IsOrderTop() ? -1 : 1);
 					pl.pos_.Set(x, 0f, (side == 0 ? -1 : 1) * (pl.IsOrderTop() ? 400f : 1250f));
 				}
 			}
@@ -139,8 +147,25 @@
 		// The serving side's back player.
 		private Player Server()
 		{
-			java.util.Vector list = teams_[serveSide_].playerList_;
+			java.util.Vector list = teams_[ServingSide()].playerList_;
 			return (Player)list.ElementAt(list.Size() - 1);
+		}
+
+		// The side serving this point: in a game the side of serveSide_; in a tiebreak that side
+		// serves the first point, then the serve changes after every two points.
+		private int ServingSide()
+		{
+			if (!tiebreak_) return serveSide_;
+			return (points_[0] + points_[1] + 1) / 2 % 2 == 0 ? serveSide_ : 1 - serveSide_;
+		}
+
+		// SET_GAME games two ahead, or the tiebreak's game, win the set.
+		private bool IsSetWon()
+		{
+			int a = games_[0];
+			int b = games_[1];
+			int top = System.Math.Max(a, b);
+			return top > SET_GAME || (top >= SET_GAME && System.Math.Abs(a - b) >= 2);
 		}
 
 		private void Shot(Player player, bool isServe)
@@ -188,17 +213,21 @@
 			player.pos_.Set(player.pos_.x_ + dx * rate, 0f, player.pos_.z_ + dz * rate);
 		}
 
-		// A point to side; four and two ahead win the game, and the other side serves next.
+		// A point to side. Four and two ahead win a game, TIEBREAK_POINT and two ahead the
+		// tiebreak; after a game the other side serves next, and at SET_GAME all the tiebreak begins.
 		private void EndPoint(int side, string reason)
 		{
 			state_ = 2;
 			wait_ = 0;
 			msg_ = (reason + " " + LT("<0>のポイント", Name(side))).Trim();
-			if (++points_[side] < 4 || points_[side] - points_[1 - side] < 2) return;
+			int need = tiebreak_ ? TIEBREAK_POINT : 4;
+			if (++points_[side] < need || points_[side] - points_[1 - side] < 2) return;
 			games_[side]++;
 			points_[0] = points_[1] = 0;
 			serveSide_ = 1 - serveSide_;
 			msg_ = LT("<0>のゲーム", Name(side));
+			tiebreak_ = !tiebreak_ && games_[0] == SET_GAME && games_[1] == SET_GAME;
+			if (tiebreak_) msg_ += " " + LT("タイブレーク");
 		}
 
 		private string Name(int side)
@@ -225,7 +254,11 @@
 			g.FillRect(0, 0, 240, 240);
 			g.SetColor(Graphics.GetColorOfRGB(0, 0, 0));
 			g.DrawString(LT("<0> <1> - <2> <3>", Name(0) + "\t" + games_[0] + "\t" + games_[1] + "\t" + Name(1)), 120, 2, 2);
-			g.DrawString(a >= 3 && b >= 3 ? (a == b ? "40 - 40" : a > b ? "AD - 40" : "40 - AD") : POINT_NAME[a] + " - " + POINT_NAME[b], 120, 15, 2);
+			string score;
+			if (tiebreak_) score = LT("タイブレーク") + " " + a + " - " + b;
+			else if (a >= 3 && b >= 3) score = a == b ? "40 - 40" : a > b ? "AD - 40" : "40 - AD";
+			else score = POINT_NAME[a] + " - " + POINT_NAME[b];
+			g.DrawString(score, 120, 15, 2);
 			g.DrawString(apdat_.udat_.gameManager_.slideMsgFrame_ > 0 ? apdat_.udat_.gameManager_.slideMsg_ : msg_, 120, 27, 2);
 			g.SetColor(Graphics.GetColorOfRGB(60, 140, 60));
 			g.FillRect(0, VIEW_Y, 240, VIEW_H);
